Grouping in CustomListView only works if ByGroup is already true at the moment a non-empty list is assigned. Switching ByGroup afterwards does nothing, a list that starts empty and fills later stays flat, and a list that has been replaced keeps the groups it was given. The heading is also tied to a property called GroupLetter.

Grouping should follow its settings at any time and in any order, and be undone when it no longer applies. Pages should be able to choose the grouping through bindable GroupPropertyName and GroupConverter properties, with GroupLetter remaining the default.

The whole of the grouping logic sits in the change callback of SourceListeItems. It looks at ByGroup once, at the moment a list arrives, and never again. ByGroup itself is registered with empty metadata, so nothing runs when it changes, and its own comment admits that it must be true before the list is set. That makes a declarative property depend on assignment order, which a page author can easily get wrong: two bindings, or two attributes written in the other order, are enough to lose the groups without any error.

A concrete case shows it. Take a list of three items whose GroupLetter values are A, A and B. If ByGroup is true and the list is then assigned, the default view gets a PropertyGroupDescription and has two groups. If the list is assigned first and ByGroup becomes true afterwards, the callback has already run with ByGroup false, and the view stays flat. After the change both orders end with the same two groups, because either property triggers the same work.

The second gap is the Count > 0 test. An ObservableCollection assigned while still empty and filled a moment later is a very ordinary way to load data, yet the callback skips it and nothing comes back to it. With ByGroup true, adding the same A, A and B items today gives a flat list. If the description is placed on the empty view at assignment, WPF files each item into its group as it is added, and the same sequence gives two groups.

The third gap is that nothing is ever taken off. Assigning null or another list leaves the previous list's default view grouped, and WPF hands that same view to any other control bound to the list. Once ByGroup can be switched off, this matters more: turning it off has to remove the groups, otherwise the property would only work in one direction.

So I want one routine that compares the wanted state with what this control has already done, and to call it from every property that affects grouping. The existing callback becomes GroupementChangedCallback, shared by SourceListeItems, ByGroup and the two new settings. It is private, so replacing its name costs callers nothing. Separate callbacks would all have the same body, and that is how one of them ends up out of step later.

To undo grouping properly, the control has to remember what it did. I keep the view it last grouped and the exact description it added. When grouping stops, only that description is removed. Calling Clear on the way out would be shorter, but it would also wipe groups that a page had set on the view itself, or that another CustomListView had put there since. With ByGroup false from the start nothing is remembered, so the routine leaves the view completely alone, as it does today.

On the way in I keep the Clear that the present code performs before it adds its description. With ByGroup true, the control has always owned the grouping of a non-empty list, and appending instead would produce nested levels where there is one today. The consequence is that an empty list with groups already set on its view now loses them too when ByGroup is true. That is simply the rule for filled lists applied to empty ones, and I think it is the right reading of the flag.

There is one empty list that must stay out of this: the default value in the metadata. A reference default is a single object, so every control that leaves SourceListeItems unset holds the same List, and therefore the same default view. With the count test gone, one control with ByGroup true would group a view belonging to all of them. I give that instance a name, ListeVideParDefaut, and have the routine skip it by reference. It has to be declared above the registration that uses it, since static initialisers run in textual order. Building a fresh list in the constructor would also work, but it would give every instance a local value where there is a default now, and that touches value precedence for no gain.

For the choice of grouping, GroupPropertyName replaces the literal and keeps "GroupLetter" as its default, so a page that says nothing gets the heading it gets now. GroupConverter is optional and is passed to PropertyGroupDescription, which already accepts one. It covers the obvious need of grouping a name by its first letter without adding a property to the model just for display. If GroupPropertyName is null, WPF groups on the item itself, which is useful together with a converter, so I document that and do not forbid it.

I considered giving the control a private ListCollectionView, which would end the sharing between controls altogether. The markup probably binds its inner list to SourceListeItems directly, and in that case it displays the default view; a private view would then group something nobody sees. It would also separate selection and sorting from other controls on the same list. Staying on the default view keeps the present contract, sharing included.

The sharing does leave a limit to state plainly. If two controls show one list and both have ByGroup true, the last to apply its description wins, and switching that one off ungroups the list for both until the other's settings change. The reverse is safe: a control whose description has already been replaced removes nothing, because Remove simply does not find it. I put this on ByGroup's comment, since that is where a page author will look.

Refresh cost deserves some care, because changing a group description rebuilds the view. Clearing and adding separately means two rebuilds on a list that had groups, so I wrap both in DeferRefresh and get one. For the same reason the routine does not remove the old description first when the view is unchanged: changing GroupPropertyName on a grouped list goes straight to the replacement. When ByGroup is false, changing the name or the converter does no work on the view. WPF refuses to alter grouping while an item of the view is being added or edited, so toggling ByGroup in the middle of an edit would throw; assigning a list in that state already carries the same risk, and I do not hide it.

Compatibility looks comfortable. ByGroup still defaults to false, now written out in the metadata, and no public member changes its name or type. There is a namespace Welvovo.Model.CustomListView holding ContentItem and ListGenericItems; it only shares the control's name and is not affected. Whether the inner list declares a GroupStyle, so that headings actually appear, lives in the markup and still has to be checked, but that is equally true of the grouping done today.

A test should work on the default view's GroupDescriptions and Groups, on an STA thread. It should pin both assignment orders giving two groups for A, A and B; an empty ObservableCollection filled later; ByGroup going back to false leaving no description; and a replaced list losing its grouping while the new one gains it. It should also check that a description added by hand survives when ByGroup was never true, that a new GroupPropertyName leaves exactly one description, that a converter determines the group names, and that two controls without a source never group their shared empty list.

@@ -1,9 +1,11 @@
 /*
  * Declares the bindable settings of a list-view control: an item click command and its flag, a
- * source list that can be grouped by a GroupLetter property, toolbar visibility, text, font size,
- * colour and actions, and a test title. Only SourceListeItems runs logic. When a non-empty list is
- * assigned while ByGroup is already true, that list's default collection view is regrouped by
- * GroupLetter. The other properties only hold values, and no code in this class reads them.
+ * source list that can be grouped by a property of its items, toolbar visibility, text, font size,
+ * colour and actions, and a test title. Only the source list and the grouping settings run logic.
+ * Whenever SourceListeItems, ByGroup, GroupPropertyName or GroupConverter changes, the grouping is
+ * brought up to date: it is put on the current list's default collection view if ByGroup is true,
+ * and taken off the view this control had grouped before if it no longer applies there. The other
+ * properties only hold values, and no code in this class reads them.
  * PropertyChanged notifications go out through OnPropertyChanged.
  */
 using System.Collections;
@@ -28,6 +30,8 @@
         public const string ClickItemCommandPropertyName = "ClickItemCommand";
         public const string IsAllowClickItemPropertyName = "IsAllowClickItem";
         public const string ByGroupPropertyName = "ByGroup";             // nom des propriétés
+        public const string GroupPropertyNamePropertyName = "GroupPropertyName";
+        public const string GroupConverterPropertyName = "GroupConverter";
 
         public const string SourceListeItemsPropertyName = "SourceListeItems";
 
@@ -74,11 +78,13 @@
         //********************************* PROPRIETES DE DEPENDANCE *********************************
         public static readonly DependencyProperty ByGroupProperty = // le grouping du listview
             DependencyProperty.Register(ByGroupPropertyName, typeof(bool), typeof(CustomListView),
-                                        new UIPropertyMetadata());
-
-        /// <summary>
-        /// This property has no change callback, so switching it after the list is assigned does
-        /// not regroup. It must be true before SourceListeItems is set for grouping to happen.
+                                        new UIPropertyMetadata(false, GroupementChangedCallback));
+
+        /// <summary>
+        /// Can be switched at any time, before or after SourceListeItems is set. True replaces any
+        /// grouping on the list's default view; false takes off only what this control added.
+        /// Controls bound to the same list share that view, so the last one to group it decides
+        /// the groups for all of them.
         /// </summary>
         public bool ByGroup
         {
@@ -86,13 +92,52 @@
             set { SetValue(ByGroupProperty, value); }
         }
 
+        //********************************* PROPRIETES DE DEPENDANCE *********************************
+        public static readonly DependencyProperty GroupPropertyNameProperty = // la propriété des éléments qui donne le groupe
+            DependencyProperty.Register(GroupPropertyNamePropertyName, typeof(string), typeof(CustomListView),
+                                        new UIPropertyMetadata("GroupLetter", GroupementChangedCallback));
+
+        /// <summary>
+        /// Name of the item property whose value becomes the group heading, GroupLetter by default.
+        /// With null, the item itself is the grouping value, which is mostly useful together with
+        /// GroupConverter. Has no effect while ByGroup is false.
+        /// </summary>
+        public string GroupPropertyName
+        {
+            get { return (string)GetValue(GroupPropertyNameProperty); }
+            set { SetValue(GroupPropertyNameProperty, value); }
+        }
+
+        //********************************* PROPRIETES DE DEPENDANCE *********************************
+        public static readonly DependencyProperty GroupConverterProperty = // conversion de la valeur en groupe
+            DependencyProperty.Register(GroupConverterPropertyName, typeof(IValueConverter), typeof(CustomListView),
+                                        new UIPropertyMetadata(null, GroupementChangedCallback));
+
+        /// <summary>
+        /// Optional converter applied to the grouping value, for example to keep only the first
+        /// letter of a name. When null, the value is used as it is.
+        /// </summary>
+        public IValueConverter GroupConverter
+        {
+            get { return (IValueConverter)GetValue(GroupConverterProperty); }
+            set { SetValue(GroupConverterProperty, value); }
+        }
+
         /// <summary>
         /// A reference-type default in metadata is a single instance, so every CustomListView that
-        /// leaves this property unset shares the same empty list.
+        /// leaves SourceListeItems unset shares this same empty list. It is never grouped, since
+        /// its default view is shared as well. It must stay declared before
+        /// SourceListeItemsProperty, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly IList ListeVideParDefaut = new List<object>();
+
+        /// <summary>
+        /// Any assigned list is grouped while ByGroup is true, even an empty one, so that items
+        /// added later fall into their groups. The list it replaces loses this control's grouping.
         /// </summary>
         public static readonly DependencyProperty SourceListeItemsProperty =// source de la liste
             DependencyProperty.Register(SourceListeItemsPropertyName, typeof(IList), typeof(CustomListView),
-                                        new UIPropertyMetadata(new List<object>(), SourceListeItemsChangedCallback));
+                                        new UIPropertyMetadata(ListeVideParDefaut, GroupementChangedCallback));
 
         public IList SourceListeItems
         {
@@ -100,34 +145,15 @@
             set { SetValue(SourceListeItemsProperty, value); }
         }
 
-        private static void SourceListeItemsChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs eventargs)
+        // Shared by the source list and every grouping setting, so the order in which they are set
+        // does not matter.
+        private static void GroupementChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs eventargs)
         {
             var instance = obj as CustomListView;
 
-            // A null value or a value that is not an IList is ignored, and so is an empty list;
-            // earlier grouping on another list's view is not undone.
-            if (instance != null && eventargs.NewValue != null)
-            {
-                var o = eventargs.NewValue as IList;
-                if (o != null && o.Count > 0)
-                {
-                    if (instance.ByGroup)
-                    {
-                        // GetDefaultView returns the one view WPF keeps per collection, so any
-                        // other control bound to the same list gets these groups too. The cast
-                        // works because a view over an IList is a ListCollectionView, which
-                        // derives from CollectionView.
-                        var collectionViewSource = (CollectionView)CollectionViewSource.GetDefaultView(instance.SourceListeItems);
-                        // Clearing first stops repeated assignments of the same list from stacking
-                        // several GroupLetter levels.
-                        collectionViewSource.GroupDescriptions.Clear();
-                        // Each item must expose a property named GroupLetter; its value becomes
-                        // the group heading. For example, items with values A, A, B give two
-                        // groups.
-                        var propertyGroupDescription = new PropertyGroupDescription("GroupLetter");
-                        collectionViewSource.GroupDescriptions.Add(propertyGroupDescription);
-                    }
-                }
+            if (instance != null)
+            {
+                instance.ActualiserGroupement();
             }
         }
 
@@ -137,6 +163,79 @@
         public CustomListView()
         {
             InitializeComponent();
+        }
+
+        //********************************* GROUPEMENT DE LA LISTE *********************************
+
+        // The view this control last grouped, or null when it has no grouping in place.
+        private CollectionView _vueGroupee;
+
+        // The description this control added to _vueGroupee. Keeping it allows that one to be taken
+        // off without touching groups that other code has put on the same view.
+        private PropertyGroupDescription _groupeApplique;
+
+        /// <summary>
+        /// Brings the grouping in line with the current list and settings.
+        /// </summary>
+        private void ActualiserGroupement()
+        {
+            var vue = ObtenirVueAGrouper();
+
+            // When the view stays the same, AppliquerGroupement replaces the description itself,
+            // which saves one refresh.
+            if (_vueGroupee != null && !ReferenceEquals(_vueGroupee, vue))
+            {
+                RetirerGroupement();
+            }
+
+            if (vue != null)
+            {
+                AppliquerGroupement(vue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view that should be grouped now, or null when there is none.
+        /// </summary>
+        private CollectionView ObtenirVueAGrouper()
+        {
+            var source = SourceListeItems;
+            if (!ByGroup || source == null || ReferenceEquals(source, ListeVideParDefaut))
+            {
+                return null;
+            }
+
+            // GetDefaultView returns the one view WPF keeps per collection, so any other control
+            // bound to the same list gets these groups too. The cast works because the views WPF
+            // creates over an IList derive from CollectionView.
+            return (CollectionView)CollectionViewSource.GetDefaultView(source);
+        }
+
+        private void AppliquerGroupement(CollectionView vue)
+        {
+            // Each item must expose the named property; its value becomes the group heading. For
+            // example, items with values A, A, B give two groups.
+            var groupe = new PropertyGroupDescription(GroupPropertyName, GroupConverter);
+
+            // One refresh for both steps. Clearing first stops successive changes from stacking
+            // several levels of groups.
+            using (vue.DeferRefresh())
+            {
+                vue.GroupDescriptions.Clear();
+                vue.GroupDescriptions.Add(groupe);
+            }
+
+            _vueGroupee = vue;
+            _groupeApplique = groupe;
+        }
+
+        private void RetirerGroupement()
+        {
+            // Does nothing to the view if another control has replaced the description meanwhile.
+            _vueGroupee.GroupDescriptions.Remove(_groupeApplique);
+
+            _vueGroupee = null;
+            _groupeApplique = null;
         }
 
 
